The XPath editor treats every expression as if it were a plain string literal. If the argument holds a computed Visual Basic expression, such as a variable or a concatenation, pressing OK silently turns it into fixed text, even when only the source document or namespaces were meant to change. Users should be asked before a computed expression is replaced or cleared. If they decline, it must stay while the source and namespaces are still saved. The dialog should show such expressions unaltered, and plain literals should open correctly, including XPaths that end in a quote and literals with surrounding spaces.

The editor takes the argument's expression text and prepares it for the form with one test: if the trimmed text starts with a double quote, it strips quotes from both ends and undoes the doubled ones. Anything else goes to the form untouched. After OK the XPath is written back as a string literal. So the code never asks whether the text was a literal at all, and a computed expression comes back as fixed text.

Take `"/a/" & name & "/b"`. It starts with a quote, so the present lines trim the ends and the form gets `/a/" & name & "/b`, which is neither the user's expression nor an XPath. A bare variable such as `myXPath` fails differently: it reaches the form unchanged, but on OK it becomes a literal spelling those letters. In both cases a user who opens the dialog only to fix the namespaces loses the expression, with no warning.

The same shortcut also damages genuine literals, because `Trim('"')` removes every quote at each end. For the expression text `"@id=""x"""` it leaves `@id=""x`, and undoing the doubled quote gives `@id="x`, so the closing quote of the XPath has gone before the form opens. With a space in front of the opening quote the test still passes, since it looks at trimmed text, but the trimming works on the untrimmed text and the opening quote survives.

Both problems come from not knowing what a literal is, so I want one helper that decides it. `ReadLiteral` trims white space, requires a quote at both ends with at least two characters, and takes the content between them. If a quote remains in the content once all doubled pairs are taken out, some quote closes the literal early and the text is something larger, so the helper returns null. Otherwise it returns the content with doubled quotes undone. For `"@id=""x"""` that gives `@id="x"`, and for `"/a/b"` it still gives `/a/b`. For the concatenation the content holds single quotes, so the result is null.

An empty argument must not count as computed. A missing argument already yields an empty string, and an expression can also hold nothing but white space. Neither is a literal to the helper, so `isComputed` additionally requires some text after trimming. Without that, filling in an XPath for the first time would raise a pointless question. The literal `""` returns an empty string, not null, so it counts as a literal and opens an empty form as before.

For a computed expression I pass the full text to the form. An empty box is the other candidate, but it hides what the argument currently contains, and the present code already passes text without a leading quote as it stands. The visible difference is for text that does start with a quote but is no literal: it now appears whole instead of half stripped. That includes an unfinished literal such as `"/a/b`, which today opens as `/a/b`. I accept that, because guessing at broken text is exactly what causes the trouble here.

On OK, `SourceUri` and `Namespaces` are saved first, as now. Then, for a computed expression, the user is asked whether to replace it, with the expression quoted in the message and No as the default button. Declining returns before the argument is touched, which makes it possible to maintain the namespaces beside a computed XPath. The question comes before the test for an empty XPath, so clearing is covered as well as replacing. Refusing to open the dialog for computed expressions would be simpler, but it would block that very use.

I also consider skipping the question when the form returns the same text, and quietly keeping the expression. That would take away something that works today: somebody may have entered `/a/b` without quotes, and pressing OK turns it into a proper literal. With the question in place, answering Yes still does that. Literals and empty arguments never trigger the question, so the common path gains no extra step. The designer metadata registers this editor by its type, so the class name and the `ShowDialog` signature stay as they are.

A test should pin down the literal reading first: `"/a/b"`, `"@id=""x"""`, a literal with surrounding spaces, and `""` all return their content, while `myXPath`, the concatenation, a lone quote and an unfinished literal return null. The helper is private, so this probably needs reflection or a check through the designer. By hand I would check that answering No leaves the expression as it was while changed namespaces are kept, that Yes stores the XPath, and that Yes after emptying the box clears the argument.

@@ -3,7 +3,9 @@
  * activity's model. It reads the parent item's SourceUri and Namespaces properties and the
  * argument's Visual Basic expression text, and passes them to XPathForm. On OK it stores the
  * form's SourceUri, Namespaces and XPath back. The XPath is stored as a new InArgument wrapping a
- * Visual Basic string literal. Any exception is shown in a message box instead of propagating.
+ * Visual Basic string literal. An argument holding any other Visual Basic expression is replaced
+ * or cleared only after the user agrees. Any exception is shown in a message box instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     public class MessageXPathEditor : XmlValueExpressionEditor
     {
+        private const string ReplaceQuestion = "The argument holds a computed expression:\n\n{0}\n\nReplace it with the result of the XPath dialog?";
+
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
             try
@@ -41,13 +45,13 @@
                     // A null argument gives an empty XPath; otherwise the argument is cast to
                     // InArgument<string> holding a VisualBasicValue<string>.
                     string xpath = propertyValue.Value == null ? string.Empty : ((propertyValue.Value as InArgument<string>).Expression as VisualBasicValue<string>).ExpressionText;
-                    // The expression is stored as a Visual Basic string literal, so its outer
-                    // quotes are removed and its doubled quotes undone before editing; for
-                    // "\"/a/b\"" the form gets /a/b.
-                    if (xpath.Trim().StartsWith("\""))
+                    // A string literal is unquoted before editing; for "\"/a/b\"" the form gets
+                    // /a/b. Any other text is a computed expression, which the form gets as is.
+                    string literal = ReadLiteral(xpath);
+                    bool isComputed = literal == null && xpath.Trim().Length > 0;
+                    if (literal != null)
                     {
-                        // Trim('"') strips every leading and trailing quote, not just one pair.
-                        xpath = xpath.Trim('"').Replace("\"\"", "\"");
+                        xpath = literal;
                     }
 
                     XPathForm form = new XPathForm(xpath, namespaces, sourceUri);
@@ -56,9 +60,15 @@
                     if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
                         // Both properties are set by name through the indexer, and they are
-                        // written even when the XPath is cleared.
+                        // written even when the XPath is cleared or a computed expression is
+                        // kept.
                         parentItem.Properties["SourceUri"].SetValue(form.SourceUri);
                         parentItem.Properties["Namespaces"].SetValue(form.Namespaces);
+                        if (isComputed && !ConfirmReplacement(xpath))
+                        {
+                            return;
+                        }
+
                         if (string.IsNullOrEmpty(form.XPath))
                         {
                             // An empty XPath clears the argument rather than storing an empty
@@ -82,5 +92,36 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Returns the content of a Visual Basic string literal, or null if the text is anything
+        // else, such as a variable or a concatenation.
+        private static string ReadLiteral(string expressionText)
+        {
+            string text = expressionText.Trim();
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return null;
+            }
+
+            string content = text.Substring(1, text.Length - 2);
+            // A quote that is not part of a doubled pair ends the literal early.
+            if (content.Replace("\"\"", string.Empty).Contains("\""))
+            {
+                return null;
+            }
+
+            return content.Replace("\"\"", "\"");
+        }
+
+        private static bool ConfirmReplacement(string expressionText)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format(ReplaceQuestion, expressionText),
+                "XPath",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
